Packer takes more steps than it needs to reach simple answers. The lookup of a type's byte length spells out a list of one-byte types that get the same result as every unlisted name, including an entry that no built-in type name matches. The two object factories work through reassigned or split-up locals, so the limit on how much gets read has to be traced through several statements. Please simplify these parts so each rule is stated once and is easy to check. Lengths, values, created objects and failures must all stay exactly as they are.

The lookup switches on tp.Name and has four outcomes, but only three different lengths. The first group, "bool", "Char", "Byte", "SByte" and "Boolean", sets len to 1, and the default sets len to 1 as well. A reader has to compare the two blocks to learn that the long list makes no difference. The "bool" entry is also misleading, because the runtime name of that type is "Boolean"; the C# keyword never appears in Type.Name.

Since the first group and the default agree, I can drop the group and let default carry it. For typeof(bool), the name "Boolean" hits the first group today and gives 1; afterwards it falls to default and still gives 1. For typeof(int), the name "Int32" gives 4 in both versions. Only the names that really differ from 1 remain listed: the two 16-bit ones and the two 32-bit ones. The braces around each case hold a single assignment and a break, so they go too, and the whole table can be read at a glance.

There is a temptation to correct the table while I am there. "Char" is counted as one byte although a .NET char is two, and "Int64" lands in default and also gets 1. Those are results, not structure, and this work must not alter results. I prefer to say it in a comment at default, so that the folding does not hide that Char is treated this way on purpose or by habit. Replacing the switch with the generic size helper in Utils is another route, but I would have to check that it agrees on Char and on unknown types, and the existing remark in the code prefers the name switch for speed.

The return from that same method casts val to ValueType explicitly. The cast probably just restates the declared return type, and an implicit conversion boxes the integer in the same way. A caller that unboxes gets the same int as before, so the cast is only noise.

In the generic factory, obj is declared, assigned once and returned, with the length choice buried inside the argument array. I name the length first and return the created instance directly. With a 20-byte array and dataLen 0 the constructor receives 20 today and 20 afterwards; with dataLen 8 it receives 8 both times. I keep the explicit Object array, so the same CreateInstance overload is chosen and constructor binding is not in question.

The Type-based factory matters most, because the message code builds its Msg_Json_Resp through it and Utils calls it with an offset. Here dlen is assigned, then reassigned by a ternary, then possibly reassigned again by an if. All of that is one rule: take the smallest of the type's size, the message cap and the bytes left. Two Math.Min calls say exactly that, and System is already needed for Activator, so nothing new has to be imported. I still ask Utils.SizeOfStruct before touching data.Length, so a bad type or a null array fails in the same order as now.

Working the numbers: with size 1020, a 1500-byte array and offset 100, the present lines go from 1400 to 1020 and leave it there; the new ones take 1020 from 1020 and 1024, then 1020 from 1020 and 1400. With size 2000 and 3000 bytes at offset 0, today's path is 3000, 2000, 1024, and the new path is 1024 and then 1024. An offset past the end, say 600 into 500 bytes, gives -100 either way and reaches Unpack inside the try as before. The comment above these lines narrates the old sequence of assignments, so it has to be reworded.

A test should pin the read length where each of the three limits is the smallest, plus the negative case, since that is where a swapped Min would show. For the generic factory, one call with dataLen 0 and one with a nonzero value are enough. For the lookup, Boolean, Char, Int16, UInt32 and Int64 should give 1, 1, 2, 4 and 1; reaching it probably needs reflection or a small test hook, so I would at least check those five by reading.

@@ -94,32 +94,19 @@
             {
                 switch (tp.Name)
                 {
-                    case "bool":
-                    case "Char":
-                    case "Byte":
-                    case "SByte":
-                    case "Boolean":
-                        {
-                            len = 1;
-                            break;
-                        }
                     case "Int16":
                     case "UInt16":
-                        {
-                            len = 2;
-                            break;
-                        }
+                        len = 2;
+                        break;
                     case "Int32":
                     case "UInt32":
-                        {
-                            len = 4;
-                            break;
-                        }
+                        len = 4;
+                        break;
                     default:
-                        {
-                            len = 1;
-                            break;
-                        }
+                        // Byte, SByte, Boolean and Char count as 1 byte, and so does any
+                        // other name, Int64 included.
+                        len = 1;
+                        break;
                 }
             }
 
@@ -131,7 +118,7 @@
                 val += m_buf[m_offset + i];
             }
 
-            return (ValueType)val;
+            return val;
 
         }
 
@@ -145,11 +132,10 @@
         /// <returns></returns>
         internal static T CreateObject<T>(byte[] data, int dataLen = 0)
         {
-            T obj;
             // T must have a constructor taking (byte[], int). A dataLen of 0 means the whole
             // array, so a 20-byte array with dataLen 0 passes 20.
-            obj = (T)Activator.CreateInstance(typeof(T), new Object[] { data, dataLen == 0 ?  data.Length : dataLen});
-            return obj;
+            int len = dataLen == 0 ? data.Length : dataLen;
+            return (T)Activator.CreateInstance(typeof(T), new Object[] { data, len });
         }
         /// <summary>
         /// 返回指定类型的指定字节数组中的对象
@@ -160,12 +146,11 @@
         /// <returns></returns>
         internal static object CreateObject (Type tp, byte[] data , int offset=0)
         {
-            // For a reply with _SIZE 1020 and a 1500-byte array at offset 100, dlen goes 1400,
-            // then 1020, and stays under the 1024 cap. A 500-byte array at offset 0 gives 500.
-            int size = Utils.SizeOfStruct(tp);
-            int dlen = data.Length - offset;
-            dlen = dlen > size ? size : dlen;
-            if (dlen > CONSTANT.MAX_MSG_LEN) dlen = CONSTANT.MAX_MSG_LEN;
+            // dlen is the smallest of the type's size, the 1024 cap and the bytes left. For a reply
+            // with _SIZE 1020 and a 1500-byte array at offset 100 that is the least of 1020, 1024
+            // and 1400, so 1020. A 500-byte array at offset 0 gives 500.
+            int size = Math.Min(Utils.SizeOfStruct(tp), CONSTANT.MAX_MSG_LEN);
+            int dlen = Math.Min(size, data.Length - offset);
 
             object obj = null;
             try
